Starting a simulated innings does more scene and component searching than it needs to. The setup looks up the same controller object, stump object, fielder, batsman, umpire and game-detail components again and again, up to twenty component lookups for four components. All of it falls in the same stretch of work that clears and rebuilds the scene, where a hitch is easiest to see. Each of these should be looked up only once per setup step. Fielders, batsmen, umpires, stumps and bowling styles must come out exactly as they do now, in the same order.

The expensive moment in this class is the setup of an innings. setBattingTeam destroys the old stump, resets the stumps, clears the characters, places fielders, hands over names and styles, generates fielders, batsmen and umpires, and finally sends ResetAll. It is not per-frame code, but everything lands in one burst, so any waste adds directly to the pause before play begins.

The waste is repeated lookup. Every call on the fielder component goes through base.gameObject.GetComponent<Fieldercreation_opp> () again: once for fielderPlace, five times in whichever branch supplies the squad, and once for GenerateFielder. That makes seven searches for a component that does not change in between. The batsman component is fetched three times and the umpire component twice, in consecutive statements.

The branch that takes its lineup from GameDetails is the worst case. It fetches GameDetails eight times from the same gamedetail object, three for its own fields and five inside the arguments to the fielder calls. Counting the four repeated component types along that path gives 7 + 8 + 3 + 2, or 20 lookups. With one lookup each it becomes 4. The other branch never touches GameDetails, so it goes from 12 to 3.

The scene searches matter more individually, because GameObject.Find goes through active objects by name. Start_auto_simulation finds "GameController" once to send resetSimulator and again on the next line to call showCanvas_overend. The stump check finds "stump(Clone)" to test it and then finds it again to destroy it. If a stump is present, that is two searches today and one afterwards. If none is present, it is one search both before and after, and Destroy is still not called.

I want the results held in local variables rather than in fields filled at Start. Fields would save a little more across innings, but they would bring in questions of lifetime: a reference could outlive a scene object that is replaced, and setup could run before the field is filled. A local lives only for the one call that uses it, so each innings still sees the objects as they are at that time. For the same reason setBattingTeam keeps its own single search for "GameController" instead of relying on the one made in Start_auto_simulation.

There is a tempting further step that I am leaving alone. getPlayerBowlstyle is called three times in the GameDetails branch and getPlayerNames_bowl twice, and getBowlerStyle is called again although bowlstatus already holds a result. Reusing those results would be safe only if the getters hand back the same array each time, or if no receiver writes to what it is given. I would have to check both. If a getter builds a fresh array, sharing it would make two receivers hold one array where they now hold separate ones. The lookups carry no such risk, so I stop there and leave every getter call in place.

Order matters too. In the GameDetails branch the three assignments to bowlerlist, bowlstatus and opp_bowlStyle_dis come first, followed by setAllRounderStats, setfieldername, getfielderBowl, fielderBowl_hand and fielderBowl, with each getter evaluated just before its setter. Replacing only the receiver expressions keeps that sequence. The fielder variable has to be declared before the branch, because both branches and GenerateFielder need it, so I take it right where fielderPlace is called, after removeAllChar. The GameDetails variable belongs inside its own branch, so the other path still never asks for that component.

The sweepValues calls deserve care because they swap entries 10 and 6 in place. Each must still run exactly once per setup for batsmanlist and once for batsmanhand, or a name would be paired with the wrong hand. They stay as arguments to getBatsmanNames and getBatsmanControl, in the same order, with only the receiver shortened. For a list with "A" at 6 and "B" at 10, the receiver gets "B" at 6 and "A" at 10 both now and afterwards.

The edge cases stay put. The stump test still relies on Unity's own truth check on a GameObject, so a missing stump skips the block. A missing component still fails on the first call made through it. Destroy also still runs before ResetStumbs, as it does now. Outside this class, the fielder code asks for bowlingStyle_Display with the current bowler's id when it sends the bowling detail, and opp_bowlStyle_dis is still filled in both branches, so that request gets the same text.

A test should run the setup once through each branch with a stump in the scene and once without one. It should check that the fielder component receives the same five lists in the same order, that entries 6 and 10 are swapped exactly once, and that the old stump is destroyed. A profiler sample around setBattingTeam would show how much time is saved; I expect a modest gain, since creating the characters probably costs more than finding the components.

@@ -58,8 +58,9 @@
 	public void Start_auto_simulation() {
 		Debug.Log ("opp1");
 		cameraMoverObj.SetActive(true);
-		GameObject.Find ("GameController").SendMessage ("resetSimulator");
-		GameObject.Find ("GameController").GetComponent<CreateGameObject> ().showCanvas_overend ();
+		GameObject gamecontroller = GameObject.Find ("GameController");
+		gamecontroller.SendMessage ("resetSimulator");
+		gamecontroller.GetComponent<CreateGameObject> ().showCanvas_overend ();
 
 		gamedetail = GameObject.Find ("GameDetail");
 		gamedetail.SendMessage ("GetBowlteam", PlayerPrefs.GetString ("myTeam"));
@@ -118,13 +119,17 @@
 		else{
 			PlayerPrefs.SetInt ("currentInnings", 1);
 		}
-		if (GameObject.Find ("stump(Clone)")) {
-			Destroy (GameObject.Find ("stump(Clone)"));
+		GameObject oldstump = GameObject.Find ("stump(Clone)");
+		if (oldstump) {
+			Destroy (oldstump);
 		}
 		PlayerPrefs.SetString ("IsBowlingmode", "yes");
 		base.gameObject.GetComponent<creategameobject_opp> ().ResetStumbs ();
 		GameObject.Find ("GameController").GetComponent<CreateGameObject> ().removeAllChar ();
-		base.gameObject.GetComponent<Fieldercreation_opp>().fielderPlace();
+		// Looked up once per innings setup and used by both lineup branches below. It is kept
+		// local so that no reference outlives this call.
+		Fieldercreation_opp fieldercreation = base.gameObject.GetComponent<Fieldercreation_opp> ();
+		fieldercreation.fielderPlace();
 
 		PlayerCurrendTeam_id (PlayerPrefs.GetString ("myTeam"));
 
@@ -139,27 +144,28 @@
 			bowlerlist = getBatsmanList ();
 			bowlstatus = getBowlerStyle ();
 
-			base.gameObject.GetComponent<Fieldercreation_opp> ().setAllRounderStats (getAllrounderList());
-			base.gameObject.GetComponent<Fieldercreation_opp> ().setfieldername (bowlerlist);
-			base.gameObject.GetComponent<Fieldercreation_opp> ().getfielderBowl (bowlstatus);
-			base.gameObject.GetComponent<Fieldercreation_opp> ().fielderBowl_hand (getBowlerHand());
-			base.gameObject.GetComponent<Fieldercreation_opp> ().fielderBowl (getBowlerStyle());
+			fieldercreation.setAllRounderStats (getAllrounderList());
+			fieldercreation.setfieldername (bowlerlist);
+			fieldercreation.getfielderBowl (bowlstatus);
+			fieldercreation.fielderBowl_hand (getBowlerHand());
+			fieldercreation.fielderBowl (getBowlerStyle());
 
 		
 			opp_bowlStyle_dis = getBowlingStyle_selectionList();
 		} else {
-			bowlerlist = gamedetail.GetComponent<GameDetails> ().getPlayerNames_bowl ();
-			bowlstatus = gamedetail.GetComponent<GameDetails> ().getPlayerBowlstyle ();
-			opp_bowlStyle_dis = gamedetail.GetComponent<GameDetails> ().getPlayerRes_display ();
-
-			base.gameObject.GetComponent<Fieldercreation_opp> ().setAllRounderStats (gamedetail.GetComponent<GameDetails> ().getPlayer_allround_State());
-			base.gameObject.GetComponent<Fieldercreation_opp> ().setfieldername (gamedetail.GetComponent<GameDetails> ().getPlayerNames_bowl());
-			base.gameObject.GetComponent<Fieldercreation_opp> ().getfielderBowl (gamedetail.GetComponent<GameDetails> ().getPlayerBowlstyle());
-			base.gameObject.GetComponent<Fieldercreation_opp> ().fielderBowl_hand (gamedetail.GetComponent<GameDetails> ().getPlayerBowlhand());
-			base.gameObject.GetComponent<Fieldercreation_opp> ().fielderBowl (gamedetail.GetComponent<GameDetails> ().getPlayerBowlstyle());
-
-		}
-		base.gameObject.GetComponent<Fieldercreation_opp> ().GenerateFielder();
+			GameDetails details = gamedetail.GetComponent<GameDetails> ();
+			bowlerlist = details.getPlayerNames_bowl ();
+			bowlstatus = details.getPlayerBowlstyle ();
+			opp_bowlStyle_dis = details.getPlayerRes_display ();
+
+			fieldercreation.setAllRounderStats (details.getPlayer_allround_State());
+			fieldercreation.setfieldername (details.getPlayerNames_bowl());
+			fieldercreation.getfielderBowl (details.getPlayerBowlstyle());
+			fieldercreation.fielderBowl_hand (details.getPlayerBowlhand());
+			fieldercreation.fielderBowl (details.getPlayerBowlstyle());
+
+		}
+		fieldercreation.GenerateFielder();
 
 		PlayerCurrendTeam_id(PlayerPrefs.GetString ("myOpp"));
 		batsmanlist = getBatsmanList ();
@@ -167,11 +173,13 @@
 
 		// Names and hands get the same 10↔6 swap, so each name stays paired with its hand. The
 		// swap reorders the stored arrays themselves.
-		base.gameObject.GetComponent<Batsmancontrol_opp> ().getBatsmanNames (sweepValues(10,6,batsmanlist));
-		base.gameObject.GetComponent<Batsmancontrol_opp> ().getBatsmanControl (sweepValues(10,6,batsmanhand));
-		base.gameObject.GetComponent<Batsmancontrol_opp> ().GenerateBatsman();
-		base.gameObject.GetComponent<UmbireCreation_new_mod> ().GenerateUmbire();
-		base.gameObject.GetComponent<UmbireCreation_new_mod>().ResetUmbireAnim();
+		Batsmancontrol_opp batsmancontrol = base.gameObject.GetComponent<Batsmancontrol_opp> ();
+		batsmancontrol.getBatsmanNames (sweepValues(10,6,batsmanlist));
+		batsmancontrol.getBatsmanControl (sweepValues(10,6,batsmanhand));
+		batsmancontrol.GenerateBatsman();
+		UmbireCreation_new_mod umbirecreation = base.gameObject.GetComponent<UmbireCreation_new_mod> ();
+		umbirecreation.GenerateUmbire();
+		umbirecreation.ResetUmbireAnim();
 		base.gameObject.SendMessage ("ResetAll");
 	}
 	/// <summary>
